The window helpers for the GUI tests can mislead. A title is taken as a regular expression, so one with parentheses or a dot can miss its window or match another. If xdotool cannot reach the display, that counts as "no window", so waiting for a window to close, or answering one, can pass with nothing checked. When a window never shows, the failure says only that a value is null. Titles should match literally, a failed search should never count as a closed window, and a failed answer or click should say which windows are on the display.

The helpers all rest on one question put to xdotool: which windows have this title? That question is written out three times, in WaitForWindow, in WaitForNoWindow and in the loop of Press, and each copy puts the title between ^ and $ unchanged and looks only at standard output. Both habits cause trouble, and because the question is repeated, fixing it in one copy would leave the other two wrong.

First the title. The documentation of WaitForWindow promises a window whose title is exactly the one given, but the anchors show that the text is read as a pattern. Take "Update (1 of 2)". Today the pattern is ^Update (1 of 2)$, in which the parentheses form a group, so it matches a window called "Update 1 of 2" and not the one that was asked for. WaitForWindow then uses up its whole time and returns null although the window is there. A title ending in a dot has the opposite fault: "Done." also accepts "Done!".

Next the failed search. Run redirects standard error but never reads it, so whatever xdotool says there is lost. If the display cannot be opened, standard output is empty, which looks the same as a search that found nothing. WaitForWindow copes, since it goes on looking and ends with null. WaitForNoWindow returns true on its first pass, and Press takes an empty result as proof that its window has gone. Those two turn a broken display, or a search that died halfway, into success, which is the worst thing a test helper can do.

So I want a single private search that has three outcomes: some ids, an empty array when xdotool looked and found none, and null when it could not answer. The rule is that empty output together with text on standard error means no answer. I don't use the exit code, because a search without matches probably also ends with a failure code in some versions of xdotool, and that would mix up the very two cases I need to separate.

When ids do come back I accept them whatever stands on standard error, since a stray warning does not make a found window less real. The remaining risk is a harmless warning printed on every call: a search with no matches would then never count as an answer, and WaitForNoWindow would give false. With a healthy display I expect standard error to be silent, but that should be checked once on the machine that runs the tests.

An unanswered search should be retried, not raised at once. A window that disappears while xdotool walks the window tree can probably spoil one search, and the next one 200 ms later is fine. So the waiting loops just go round again. With an unreachable display, WaitForNoWindow("Application Update", 20) returns true immediately today; with the new rule every search gives null, the 20 seconds run out and it returns false. WaitForWindow still returns null in that situation, so assertions built on either result keep their meaning.

To read standard error I give Run a private overload that hands it back separately, and the public Run forwards to it and still returns the trimmed standard output. Tests call Run directly for chmod, so its signature and result have to stay. The two streams must be read at the same time: a child that fills the error pipe while we sit in reading its output would block, and we would block with it. Starting ReadToEndAsync on standard error before the blocking read of standard output avoids that, and removes the same latent hang from the present code, where nobody empties that pipe at all.

For literal titles I considered Regex.Escape, but it is made for the .NET dialect and also escapes spaces and the hash sign, which a POSIX pattern does not define. A small replacement that puts a backslash before only the characters special to an extended expression is more predictable. Another possibility is to search loosely and compare the name of each hit in C#, but that starts an extra process per window on every pass of every wait.

There is a second layer of quoting, because the pattern travels inside double quotes in an argument string. Mono splits that string by shell-like rules, where a backslash before a dollar sign, a quote or another backslash is consumed. So after the pattern is built, each backslash is doubled and each double quote gets a backslash. "Update (1 of 2)" becomes Update \\(1 of 2\\) on the command line and reaches xdotool as Update \(1 of 2\). The titles used by the tests, such as "Application Update" and "&Cancel Update", contain none of these characters, so their command line comes out exactly as it is now.

Then the failure text. Press uses Assert.NotNull on the id, which says nothing about what was on the screen, while the usual cause is probably a different message box from the one expected. Listing the titles of the visible windows at that moment answers the question directly. If the list cannot be fetched, the text of xdotool's error takes its place, so an unreachable display is named as such. The listing runs only on the way to a failure, so a passing test pays nothing for it.

The closing message of Press needs new wording too. "is still shown" would be untrue when the searches simply went unanswered, so it should say that the window was not seen to close, followed by the same description. For a title without characters special to the pattern, Press still fails in every case where it fails now; it still shares its 30 seconds between waiting and pressing, and additionally fails when no search ever confirms that the id has gone. The exception for a window that never shows becomes the one from Assert.Fail, which matters only to code that catches the assertion type, and I'd not expect any.

I leave WaitForWindow and WaitForNoWindow returning null and false without a message, because the tests assert on those values themselves, and throwing would change their contract. I also leave letter case alone: whether xdotool ignores it in a name search still has to be checked, and it is separate from characters being read as operators.

Tests for this should pin down three things. A window titled with parentheses or a dot is found under that title, and "Done." does not find "Done!". With DISPLAY pointing at nothing, WaitForNoWindow gives false after a short wait instead of true. And Click on a title that never appears fails with a message containing the title of another window that is open at the time; that one takes the full 30 seconds, so a single case is enough.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,11 +18,24 @@
     {
         public static string Run(string file, string arguments)
         {
+            string errors;
+            return Run(file, arguments, out errors);
+        }
+
+        /// <summary>
+        /// Runs the program to its end; gives its output, and apart from that what it wrote to
+        /// standard error.
+        /// </summary>
+        private static string Run(string file, string arguments, out string errors)
+        {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
+                // Both pipes are read at once: a program that fills an unread one would never end.
+                Task<string> errorText = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                errors = errorText.Result.Trim();
                 return output.Trim();
             }
         }
@@ -31,19 +47,64 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
             {
-                string id = Run("xdotool", "search --name \"^" + title + "$\"");
-                if (id.Length > 0) return id.Split('\n')[0];
+                string[] ids = FindWindows(title);
+                if (ids != null && ids.Length > 0) return ids[0];
             }
             return null;
         }
 
+        /// <summary>
+        /// True once no window has that title, waiting up to seconds; a search that xdotool could
+        /// not answer does not count as none.
+        /// </summary>
         public static bool WaitForNoWindow(string title, int seconds)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
             {
-                if (Run("xdotool", "search --name \"^" + title + "$\"").Length == 0) return true;
+                string[] ids = FindWindows(title);
+                if (ids != null && ids.Length == 0) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The ids of the windows with that title, an empty array if there are none; null if xdotool
+        /// could not answer (no display, for one), which tells nothing about the windows.
+        /// </summary>
+        private static string[] FindWindows(string title)
+        {
+            string errors;
+            string ids = Run("xdotool", "search --name \"^" + QuotePattern(title) + "$\"", out errors);
+            if (ids.Length == 0 && errors.Length > 0) return null;
+            return ids.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The title as a pattern that matches only itself, to stand between double quotes: first
+        /// the characters special to xdotool's regular expressions get a backslash, then the
+        /// backslashes and quotes get one for Mono's splitting of the command line.
+        /// </summary>
+        private static string QuotePattern(string title)
+        {
+            string pattern = Regex.Replace(title, @"[\\.\[(){*+?|^$]", @"\$0");
+            return pattern.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// The titles of the visible windows, or why they cannot be told, for a failure message.
+        /// </summary>
+        private static string DescribeWindows()
+        {
+            string errors;
+            string ids = Run("xdotool", "search --onlyvisible --name \".\"", out errors);
+            if (ids.Length == 0 && errors.Length > 0) return "xdotool failed: " + errors;
+            List<string> titles = new List<string>();
+            foreach (string id in ids.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string title = Run("xdotool", "getwindowname " + id);
+                if (title.Length > 0) titles.Add("\"" + title + "\"");
+            }
+            return titles.Count == 0 ? "no titled window is on the display" : "windows on the display: " + string.Join(", ", titles);
         }
 
         /// <summary>
@@ -67,14 +128,15 @@
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             string id = WaitForWindow(title, 30);
-            Assert.NotNull(id);
+            if (id == null) Assert.Fail(title + " did not show; " + DescribeWindows());
             for (; DateTime.Now < end; Thread.Sleep(500))
             {
                 Run("xdotool", string.Format(command, id));
                 Thread.Sleep(500);
-                if (Array.IndexOf(Run("xdotool", "search --name \"^" + title + "$\"").Split('\n'), id) < 0) return;
+                string[] ids = FindWindows(title);
+                if (ids != null && Array.IndexOf(ids, id) < 0) return;
             }
-            Assert.Fail(title + " is still shown");
+            Assert.Fail(title + " was not seen to close; " + DescribeWindows());
         }
 
         /// <summary>
